JumpStunt is asked for frames of a given width and height, but it does not always deliver them. The horizontal renderer checks only whether the text fits the width, and the vertical renderer checks only the height. Text that is too long along the checked side gets a canvas of its own measured size instead of the requested one. Text that is too big along the other side is centred with a negative offset and clipped.

Every frame should come out at exactly the requested size. Text that is too wide or too tall should be shrunk evenly until it fits. Text that already fits should render exactly as it does today.

Both renderers follow the same pattern. They measure the text with GetTextBounds, dispose the old bmp, create a new one, and then work out centring offsets. The horizontal renderer makes the canvas iTiffWidth by iTiffHeight only when rec.Width is at most iTiffWidth. Otherwise it creates new Bitmap(rec.Width, rec.Height) and leaves both offsets at zero. The vertical renderer does the same, but tests rec.Height against iTiffHeight. So each orientation looks at only one axis, and its fallback gives up on the target size altogether.

That gives two separate faults.

The first is along the tested axis. Take a 192×32 target and horizontal text measuring 300×20. Today every frame is 300×20. The background image is stretched to that size, and NeonStunt is handed that size too. A caller such as the example program passes each bitmap straight to a save routine. That routine is probably assembling frames for a display of the requested size, so it receives something else with no warning.

The second fault is along the untested axis. Take horizontal text measuring 150×41 on the same 192×32 target. It passes the width test, so the canvas is 192×32, and iYoffset1 becomes (32 − 41) / 2, which is −4. The glyphs then lose rows at the top and bottom. A vertical string that is wider than its target is clipped at the sides in the same way.

What I want is one rule that looks at both axes and always produces a canvas of the target size. If the measured box fits, nothing changes. If it is wider or taller than the target, the text is scaled by the smaller of the two ratios, so it keeps its proportions, and is then centred. It is never enlarged. Enlarging small text would change output that is correct today.

I am putting this rule in a single private helper, GetFitLayout, that both renderers call. The helper takes rec and returns the scale. It reports the two offsets through out parameters, because each renderer needs both offsets plus the scale, and the file has no small result type to carry them. The lopsided behaviour comes from two hand-written fit tests that check different axes, so sharing one test across orientations is the point.

There are two obvious alternatives, and I reject both.

The first is to keep the font and shrink it, looping until GetTextBounds reports a box that fits. That means measuring repeatedly, and the truncation in GetTextBounds makes the result step unevenly.

The second is to draw the text onto a large scratch bitmap and DrawImage it down, using the HighQualityBilinear interpolation the Graphics already carries. That blends colours into half-tone edges, which clashes with the single-bit hint and SmoothingMode.None used everywhere else. It would also allocate a second bitmap for every frame.

A transform on the Graphics avoids both problems. DrawTextBounds fills a GraphicsPath, and FillPath honours the world transform. With smoothing off, the shrunken glyphs still get hard edges.

For the shrunken case I call TranslateTransform with the offsets and then ScaleTransform with the factor. Both use the default prepend order, so each path point is scaled first and then moved by the offset. DrawTextBounds is then called with zero offsets. It keeps its own shift of −rec.X + 1 and −rec.Y, which brings the measured box to the corner before the scale applies.

The transform must not leak into the next frame's background and neon layer. DrawTextBounds is preceded by a ResetTransform, and as far as I can tell each loop step also starts with one. The background therefore keeps being drawn untransformed, while the text gets the shrink.

Fitting text has to stay pixel-identical, so it keeps its own branch. When the scale is 1, DrawTextBounds receives iXoffset1 and iYoffset1 directly, exactly as now.

The offsets themselves are computed as (int)((iTiffWidth − rec.Width × fScale) / 2). With a scale of 1 and text that fits, the numerator is a non-negative whole number, and the cast truncates the same way integer division does. For the 192×32 target and a 120×20 box, that gives 36 and 6, the same values as today. I am moving that worked example into the helper's comment, because the offset block it lived in disappears.

The 300×20 box on 192×32 goes through the new rule as follows. The ratios are 0.64 and 1.6, so the scale is 0.64. The scaled box is 192 by 12.8, which gives offsets (192 − 192) / 2 = 0 and (32 − 12.8) / 2 = 9.6, cast to 9. The canvas is 192×32, and the text sits as a 12.8-pixel-high band starting at row 9. The 150×41 box gives ratios of 1.28 and about 0.78, so the scale is about 0.78. The scaled width is about 117, so the x offset is 37 and the y offset comes out at 0. The whole glyph height now lands inside the canvas instead of losing 4 to 5 rows at each edge.

There are a few edge cases to think through.

An empty or zero-width measurement never triggers shrinking on its own. If the other side does exceed the target, the zero side's ratio divides to positive infinity in floating point, so it never wins the comparison and no exception is raised.

GetTextBounds truncates its floats, and DrawTextBounds adds one pixel on x. Together they can still push the right edge out by about a pixel under scaling. That is no worse than today's behaviour for text that fits.

A target width or height of zero now always reaches new Bitmap with that size and throws. Previously an oversized string hid this by taking its own size. A zero-sized target is not a meaningful request, so I accept this.

The vertical renderer measures with DirectionVertical, and the helper does not care about orientation, so it handles both cases the same way.

Some comments stop being true and need correcting. The summary on FullColorGrayHorl says it sizes the canvas by the measured width. The vertical summary says it tests the fit against height instead of width. The remark above the horizontal GetTextBounds call says the bounds decide the canvas size. Each per-renderer note about the canvas choice and the repeated height test is deleted together with the code it described. The file header and the bmp summary still hold.

A caller will notice two differences. Every SendImage bitmap now has the requested dimensions, and oversized text appears smaller rather than clipped or on an odd-sized canvas. The event signature, the number of frames, ProFinalFlag, iFrames, the colour gradient and the neon calls are untouched.

Tests should cover the following. For both orientations with oversized text, every bitmap handed to SendImage must be width×height. For text that fits, the pixels must match current output at the same offsets. Horizontal text taller than the target must have lit pixels that stay clear of the canvas edges, and the same must hold for vertical text wider than the target. A tiny string on a large canvas must keep its natural size.

@@ -251,7 +251,35 @@
 
         
         /// <summary>
-        /// Renders horizontal text, sizing the canvas by the measured width.
+        /// Works out how the measured text sits on a target-sized canvas. Text that fits both the
+        /// target width and height keeps its natural size (scale 1) and is centered; with a 192×32
+        /// target and a 120×20 text box, the offsets are 36 and 6. Text that is wider or taller
+        /// than the target is shrunk by the smaller of the two ratios, keeping its proportions,
+        /// and then centered; it is never enlarged.
+        /// </summary>
+        float GetFitLayout(Rectangle rec, out int iXoffset1, out int iYoffset1)
+        {
+            float fScale = 1f;
+
+            if (rec.Width > iTiffWidth || rec.Height > iTiffHeight)
+            {
+                // A zero text side gives an infinite ratio, which never wins the comparison.
+                float fScaleX = (float)iTiffWidth / rec.Width;
+                float fScaleY = (float)iTiffHeight / rec.Height;
+                fScale = fScaleX < fScaleY ? fScaleX : fScaleY;
+            }
+
+            // For a scale of 1 and text that fits, this gives the same values as halving the
+            // spare space with integer division.
+            iXoffset1 = (int)((iTiffWidth - rec.Width * fScale) / 2);
+            iYoffset1 = (int)((iTiffHeight - rec.Height * fScale) / 2);
+
+            return fScale;
+        }
+
+        /// <summary>
+        /// Renders horizontal text on a canvas of the target size, shrinking text that does not
+        /// fit.
         /// </summary>
         public void FullColorGrayHorl(string text, Font font, int iBackgroundType, Color crBackground, Image imgBackground, int iFontColType, Color cFontCol)
         {
@@ -280,8 +308,8 @@
             }
 
 
-            // The bounds are measured at the origin and used for the fit test, the canvas size and
-            // the placement offsets.
+            // The bounds are measured at the origin and used for the fit test, the scale and the
+            // placement offsets.
             Rectangle rec = GetTextBounds(font, text, StringFormatFlags.FitBlackBox);
 
 
@@ -291,17 +319,13 @@
                 bmp.Dispose();
             }
 
-            // When the text fits the width, the canvas is the target size and the text is
-            // centered. Otherwise the canvas takes the text's size, which can differ from the
-            // target height, and the offsets stay zero.
-            if (rec.Width <= iTiffWidth)
-            {
-                bmp = new Bitmap(iTiffWidth, iTiffHeight);
-            }
-            else
-            {
-                bmp = new Bitmap(rec.Width, rec.Height);
-            }
+            // The canvas is always the target size. Text that is wider or taller than the target
+            // is shrunk to fit it instead of growing the canvas or being clipped.
+            int iXoffset1;
+            int iYoffset1;
+            float fScale = GetFitLayout(rec, out iXoffset1, out iYoffset1);
+
+            bmp = new Bitmap(iTiffWidth, iTiffHeight);
 
 
             Neon neon = new Neon();
@@ -317,14 +341,6 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBilinear;      //高質量插值法
                 g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit; //單色
 
-                int iXoffset1 = 0;
-                int iYoffset1 = 0;
-                if (rec.Width <= iTiffWidth)
-                {
-                    // With a 192×32 target and a 120×20 text box, the offsets are 36 and 6.
-                    iXoffset1 = (iTiffWidth - rec.Width) / 2;
-                    iYoffset1 = (iTiffHeight - rec.Height) / 2;
-                }
 
                 // Step the field, not a local variable, so that GetColorFromPosition sees the
                 // current position.
@@ -405,7 +421,18 @@
 
                     g.ResetTransform();
 
-                    DrawTextBounds(g, font, text, cText, rec.X, rec.Y, iXoffset1, iYoffset1, StringFormatFlags.FitBlackBox);
+                    if (fScale < 1f)
+                    {
+                        // The centering offsets and the shrink live in the transform, so the text
+                        // itself is placed at zero offsets and scaled before it is moved.
+                        g.TranslateTransform(iXoffset1, iYoffset1);
+                        g.ScaleTransform(fScale, fScale);
+                        DrawTextBounds(g, font, text, cText, rec.X, rec.Y, 0, 0, StringFormatFlags.FitBlackBox);
+                    }
+                    else
+                    {
+                        DrawTextBounds(g, font, text, cText, rec.X, rec.Y, iXoffset1, iYoffset1, StringFormatFlags.FitBlackBox);
+                    }
 
                     // Only the last frame sent, whose next step would reach 1000, is final.
                     this.ProFinalFlag = TextSignPosition + 20 + n >= 1000;
@@ -422,7 +449,7 @@
 
         /// <summary>
         /// Renders vertical text, which mirrors the horizontal renderer except that it measures and
-        /// draws with DirectionVertical and tests the fit against height instead of width.
+        /// draws with DirectionVertical. The fit test and the shrinking are shared with it.
         /// </summary>
         public void FullColorGrayStand(string text, Font font, int iBackgroundType, Color crBackground, Image imgBackground, int iFontColType, Color cFontCol)
         {
@@ -457,16 +484,13 @@
                 bmp.Dispose();
             }
 
-            // When the vertical text is taller than the target, the canvas takes the text's own
-            // size and the text is not centered.
-            if (rec.Height <= iTiffHeight)
-            {
-                bmp = new Bitmap(iTiffWidth, iTiffHeight);
-            }
-            else
-            {
-                bmp = new Bitmap(rec.Width, rec.Height);
-            }
+            // As in the horizontal case, the canvas is always the target size and text that does
+            // not fit either side is shrunk.
+            int iXoffset1;
+            int iYoffset1;
+            float fScale = GetFitLayout(rec, out iXoffset1, out iYoffset1);
+
+            bmp = new Bitmap(iTiffWidth, iTiffHeight);
 
 
             Neon neon = new Neon();
@@ -480,15 +504,6 @@
                 g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit; //單色
 
 
-                int iXoffset1 = 0;
-                int iYoffset1 = 0;
-                // This repeats the height test from the canvas choice, so centering happens only
-                // on a target-sized canvas.
-                if (rec.Height <= iTiffHeight)
-                {
-                    iXoffset1 = (iTiffWidth - rec.Width) / 2;
-                    iYoffset1 = (iTiffHeight - rec.Height) / 2;
-                }
 
                 // This uses the same stepping as the horizontal renderer: 48, 46 or 44 frames for
                 // steps 21, 22 or 23.
@@ -562,7 +577,18 @@
                         cText = GetColorFromPosition(TextSignPosition);
                     }
 
-                    DrawTextBounds(g, font, text, cText, rec.X, rec.Y, iXoffset1, iYoffset1, StringFormatFlags.DirectionVertical);
+                    if (fScale < 1f)
+                    {
+                        // As in the horizontal case, the offsets and the shrink are applied through
+                        // the transform and the text is drawn at zero offsets.
+                        g.TranslateTransform(iXoffset1, iYoffset1);
+                        g.ScaleTransform(fScale, fScale);
+                        DrawTextBounds(g, font, text, cText, rec.X, rec.Y, 0, 0, StringFormatFlags.DirectionVertical);
+                    }
+                    else
+                    {
+                        DrawTextBounds(g, font, text, cText, rec.X, rec.Y, iXoffset1, iYoffset1, StringFormatFlags.DirectionVertical);
+                    }
 
                     // With step 21, position 966 gives 987 < 1000 (not final), while 987 gives
                     // 1008 (final), so exactly the last frame is flagged.
